When an HR save is refused because of another record, the operator is told that something conflicts but not what. A duplicate seller or VB6 link does not say which employee already holds it, or even which of the two links clashes. Overlapping contracts, an existing renewal, contracts that block deactivation and an unsuitable rubric on a contract are equally anonymous.

These refusals should identify the record in the way: the employee or rubric by code, the contract by its dates. What is accepted or refused must stay exactly the same; only the messages gain detail.

The checks I care about here all find the offending row and then throw it away. The link check in ValidateEmployee loads every employee and asks Any whether one of them shares the legacy or seller reference. The overlap and renewal rules do the same over related, and the deactivation rule only looks at Count. By the time Require gets its message, the one fact the operator needs, which record is in the way, is gone, and the text can only speak in general terms.

The link check is the worst of them, because a single condition covers two different fields. An employee with both a LegacyId and a SellerId gets the same sentence whichever one collides, so the operator has to guess the field and then search for the holder. I split it into two lookups over the same loaded list, with the record itself excluded once up front. The set of refused saves is identical: a record fails if another employee has its legacy reference or its seller, as before. If both collide, the VB6 link is now reported first, which is an arbitrary but stable choice.

For the others I keep each predicate as it stands and swap Any, or the Count comparison, for FirstOrDefault, then require the result to be null. These records are classes, since the code already uses null for a missing contract, so null from FirstOrDefault means exactly what a false Any meant. I could have queried again for the details only after a failure, but the row is already in memory, and ValidateContractSnapshot works purely on data handed to it, which I want to preserve.

One thing needs care: Require takes its message as an ordinary argument, so the string is built even when the check passes and there is no conflicting record. The text therefore has to tolerate null. For employees a null-conditional access on Code is enough. For contracts I want the same wording in three places, so a small helper, ContractPeriodText, accepts a nullable contract and returns an empty string for null. It also handles an open-ended contract, whose EffectiveEnd is null, by saying that it has no end date instead of leaving a blank.

Take an employee with a stored contract from 1 January 2024 to 10 June 2024 and a new one starting on 10 June 2024. The comparison is inclusive, so both the present and the new lines refuse it. Today the message is "O funcionário já tem um contrato neste intervalo."; afterwards it ends with "neste intervalo: 01-01-2024 a 10-06-2024.", which makes the shared day obvious. With a start on 11 June the lookup finds nothing and the save goes on as it does now.

For the links, suppose employee F02 is saved with SellerId 7 while F01 already has seller 7. The present text says that the seller or VB6 record is already linked to another employee. The new one says that the seller record is linked to employee F01. I use the code and leave out the name: it is enough to open the right record, and it puts no more personal data into an error text than needed. The rubric loop gets the same treatment, appending the code, or the id when the dictionary has no entry for it.

Several contracts may block one save, for instance two future contracts when deactivating an employee. I name only the first one returned; fixing it and saving again brings up the next. Listing them all would make long messages for little gain. The date format uses hyphens, which are literal characters in a .NET format string, so the separator does not shift with the machine's culture.

Validate is called from the payroll period code with the record and its previous state, and its signature does not move. What still has to be checked is whether anything compares these message texts literally. Tests should pin the F01 and F02 case for each link separately, the overlap on 10 June against the accepted 11 June, an open-ended contract in the message, and the rubric code appearing when an inactive rubric is used.

@@ -208,10 +208,11 @@
         // onward blocks it.
         if (!employee.Active && employee.Id > 0)
         {
-            Require((await Load<HrContract>(
+            var pending = (await Load<HrContract>(
                     db, tx, employee.Id, PayrollCalculation.Today, token: token))
-                    .Count == 0,
-                "Termine os contratos em vigor ou futuros antes de desactivar a ficha.");
+                .FirstOrDefault();
+            Require(pending is null,
+                $"Termine os contratos em vigor ou futuros antes de desactivar a ficha: {ContractPeriodText(pending)}.");
         }
         // The seller is checked only when new or changed. An unchanged link to a seller later
         // annulled does not block other edits.
@@ -239,13 +240,31 @@
         }
         // All employees are loaded and compared in memory. Id != employee.Id excludes the record
         // itself, so resaving it is not a conflict.
-        Require(!(await Load<HrEmployee>(db, tx, token: token)).Any(item =>
-            item.Id != employee.Id
-            && ((employee.LegacyId is { } externalId && item.LegacyId == externalId)
-                || (employee.SellerId is { } linkedSeller
-                    && item.SellerId == linkedSeller))),
-            "A ficha de vendedor ou de funcionário VB6 já está vinculada a outro funcionário.");
+        var others = (await Load<HrEmployee>(db, tx, token: token))
+            .Where(item => item.Id != employee.Id)
+            .ToArray();
+        var legacyHolder = employee.LegacyId is { } externalId
+            ? others.FirstOrDefault(item => item.LegacyId == externalId)
+            : null;
+        Require(legacyHolder is null,
+            $"A ficha de funcionário VB6 já está vinculada ao funcionário {legacyHolder?.Code}.");
+        var sellerHolder = employee.SellerId is { } linkedSeller
+            ? others.FirstOrDefault(item => item.SellerId == linkedSeller)
+            : null;
+        Require(sellerHolder is null,
+            $"A ficha de vendedor já está vinculada ao funcionário {sellerHolder?.Code}.");
     }
+
+    /// <summary>
+    /// Identifies a contract by its dates in an error message. Null gives an empty text, because
+    /// Require receives its message even when there is no conflicting contract.
+    /// </summary>
+    private static string ContractPeriodText(HrContract? contract)
+        => contract is null
+            ? string.Empty
+            : contract.EffectiveEnd is { } end
+                ? $"{contract.Start:dd-MM-yyyy} a {end:dd-MM-yyyy}"
+                : $"{contract.Start:dd-MM-yyyy}, sem data de fim";
 
     /// <summary>
     /// Gathers the contract's type, employee, the employee's other contracts, its rubrics and any
@@ -373,19 +392,21 @@
         // Intervals are inclusive, and a missing end on either side counts as open. An existing
         // contract ending on the 10th conflicts with a new one starting on the 10th but not on the
         // 11th.
-        Require(!related.Any(item =>
+        var overlapping = related.FirstOrDefault(item =>
                 item.Id != contract.Id && item.Start <= (contract.EffectiveEnd
                     ?? DateOnly.MaxValue)
-                && (item.EffectiveEnd is null || item.EffectiveEnd >= contract.Start)),
-            "O funcionário já tem um contrato neste intervalo.");
+                && (item.EffectiveEnd is null || item.EffectiveEnd >= contract.Start));
+        Require(overlapping is null,
+            $"O funcionário já tem um contrato neste intervalo: {ContractPeriodText(overlapping)}.");
         // Any existing renewal of this contract must start the day after its effective end. If
         // this contract has no end, the comparison with null is always unequal, so an existing
         // renewal rejects it.
-        Require(!related.Any(item => item.PreviousContractId == contract.Id
+        var renewal = related.FirstOrDefault(item => item.PreviousContractId == contract.Id
                 && item.Start != (contract.EffectiveEnd is { } end
                     ? end.AddDays(1)
-                    : (DateOnly?)null)),
-            "O fim do contrato deve respeitar a data da renovação existente.");
+                    : (DateOnly?)null));
+        Require(renewal is null,
+            $"O fim do contrato deve respeitar a data da renovação existente: {ContractPeriodText(renewal)}.");
         // The fixed items and benefits are selected, but recurring items are not, so only selected
         // rubrics must be earnings.
         var selected = new long?[] { contract.FamilyRubricId,
@@ -403,7 +424,8 @@
                 && rubric.Active
                 && (!selected.Contains(id)
                     || rubric.Kind==HrRubricKind.Earning),
-                "Seleccione rubricas activas e use rubricas de abono para horas extra, comissões e agregado.");
+                "Seleccione rubricas activas e use rubricas de abono para horas extra, comissões e agregado."
+                    + $" Rubrica: {rubric?.Code ?? id.ToString()}.");
         }
     }
 }
